The printed income and expense report carries only a fixed title, so two printouts for different months or types look alike once they leave the printer. The one total under the money column adds income and expenses together, which tells the reader nothing about the balance.

A printout should say which period, type and keyword it covers, matching the rows actually listed even if the filter inputs have been touched since. It should also give total income, total expenses and the balance, or just the one total when a single type is selected. The on-screen list and its summary row stay as they are.

The print handler sets printer.Title to "收入费用支出表" and printer.SubTitle to an empty string. Nothing in the heading depends on what has been queried, so a sheet for January and a sheet for February have the same heading, and so do an income-only sheet and a mixed one. Someone filing these pages has to work out the period from the rows, and an empty result leaves no clue at all.

The money total has a related weakness. BindData hands the query result to dv_grid and sets SummaryColumns to "money", and the comment there says that income and expense amounts are summed as stored. Take a period holding one income of 500 and one expense of 120. The summary comes to 620, which is neither what came in, nor what went out, nor what is left. Under the new lines the printed subtitle for the same rows ends with 收入合计：500.00, 支出合计：120.00 and 结余：380.00. The summary row itself keeps its 620, since changing it would alter the on-screen list, which is not wanted here.

The subtitle is the natural home for this. The property is already being assigned, and its format flags are LineLimit and NoClip, with no flag that forbids wrapping, so two lines of text should fit. I still want to check in the preview that DGVPrinter reserves enough height for both. A new label on the form would need layout work elsewhere, and putting the figures in the title would blur a heading that people already know.

The main decision is when to build the text. Reading the date pickers inside the print handler looks simpler, but the pickers can probably be changed by hand without a new query. The heading would then claim a period that the rows do not belong to. So I build the text in BindData, from the same result table and filter values as the query, and keep it in a field, printSubTitle, that the print handler only reads. The field starts as an empty string, so printing before any query gives the same blank subtitle as today. I also build it before the table goes to the grid, so the totals rest on the query result alone.

The totals need a rule for which side a row belongs to. The merged query tags each row with a sort value, and this form already treats "2" as an expense and anything else as income, so I follow that. A row whose money is null is skipped, because Convert.ToDecimal throws on DBNull and a query that works now must not start failing over a heading. Amounts use the format 0.00##, which always shows two decimals and keeps up to four, so a stored 0.125 is not rounded in the heading.

A type filter needs its own treatment. With only expenses listed, an income total of zero and a negative balance would be true of the rows but misleading about the business. In that case I print the matching total alone. For example, with type 支出, keyword 房租 and two rows of 1200.50 and 99.50, the heading has no subtitle today. Under the new lines it gives the dates, 类型：支出 and 关键字：房租, and then 支出合计：1300.00. With all types selected, the type reads 全部 and all three figures appear, the balance going negative when expenses are larger.

The keyword has one trap. The search box can hold the prompt text in KEYTEXT, and that must not be printed as if someone had searched for it, so BindData passes an empty keyword in that case and the heading leaves that part out. The period uses the picker values as chosen, both written as yyyy-MM-dd, so a single day shows the same date twice.

MainFrm creates this form with the parameterless constructor, which does not change, and the new members are private. A test should pin the mixed case of 500 and 120, each single-type case, a null amount, an empty result showing 0.00, and the prompt text staying out of the heading. It should also move a date picker after a query, without querying again, and confirm that the subtitle still gives the earlier period.

@@ -4,7 +4,8 @@
  * period list. Choosing a period writes the begin and end pickers and calls BindData, which builds
  * one parameterized query that merges x_income and x_payout. Saving and deleting pick the table
  * from a type value: "2" means x_payout and anything else means x_income. Both then call BindData
- * again, and both require Login.s_income to be "1".
+ * again, and both require Login.s_income to be "1". BindData also prepares the print subtitle, which
+ * states the filter that was queried and the income, expense and balance totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         const string KEYTEXT = "按类别/经手人/备注查询";
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Filter and totals of the last BindData query, printed under the report title.
+        /// </summary>
+        string printSubTitle = "";
 
         public Income_listFrm()
         {
@@ -114,7 +119,10 @@
             // Wraps the filtered query to add addtime, the date in yyyy-mm-dd form (style 23),
             // sorted newest first with id as tie-breaker.
             sql = "select t.*,CONVERT(varchar(100),t.itime,23) as addtime from (" + sql + ") t order by t.itime desc,t.id desc";
-            dv_grid.DataSource = con.getDT(sql, values.ToArray());
+            DataTable table = con.getDT(sql, values.ToArray());
+            // Built here rather than when printing, so it always describes the rows in the grid.
+            printSubTitle = GetSubTitle(table, sort, skey == KEYTEXT ? "" : skey);
+            dv_grid.DataSource = table;
             // The summary row totals the money column; income and expense amounts are summed as
             // stored.
             dv_grid.SummaryColumns = new string[] { "money" };
@@ -257,6 +265,44 @@
             ExportExcel.GridExcel("收入费用支出表", dv_grid);
         }
 
+        /// <summary>
+        /// Period, type and keyword on the first line, totals on the second.
+        /// </summary>
+        private string GetSubTitle(DataTable table, string sort, string keyword)
+        {
+            decimal income = 0;
+            decimal payout = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without an amount adds nothing to either total.
+                if (row["money"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal money = Convert.ToDecimal(row["money"]);
+                if (Convert.ToString(row["sort"]) == "2")
+                {
+                    payout += money;
+                }
+                else
+                {
+                    income += money;
+                }
+            }
+            string period = txtbegintime.Value.ToString("yyyy-MM-dd") + " 至 " + txtendtime.Value.ToString("yyyy-MM-dd");
+            string key = keyword == "" ? "" : "  关键字：" + keyword;
+            string incomeText = "收入合计：" + income.ToString("0.00##");
+            string payoutText = "支出合计：" + payout.ToString("0.00##");
+            // With one type selected the other total and the balance would mislead, so only its
+            // own total is given.
+            switch (sort)
+            {
+                case "1": return period + "  类型：收入" + key + Environment.NewLine + incomeText;
+                case "2": return period + "  类型：支出" + key + Environment.NewLine + payoutText;
+                default: return period + "  类型：全部" + key + Environment.NewLine + incomeText + "  " + payoutText + "  结余：" + (income - payout).ToString("0.00##");
+            }
+        }
+
         private void lb_print_Clicked(object sender, EventArgs e)
         {
             // The preview is not opened when no printer is installed.
@@ -267,7 +313,7 @@
             }
             DGVPrinter printer = new DGVPrinter();
             printer.Title = "收入费用支出表";
-            printer.SubTitle = "";
+            printer.SubTitle = printSubTitle;
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = true;
             printer.ShowTotalPageNumber = true;
